While a print job is open, the page handler in DriverUtil still works out where each page ends. It tests and copies commands one at a time into a buffer that grows as it fills, and only then draws. On long tickets this bookkeeping sits between pages and keeps the job open longer than the drawing needs. Please do that work before the job starts, so that a page callback does little more than draw. Page breaks, page order and the single blank page for an empty list must stay the same. A null list may now fail before the job opens.

The hot path here is printDocumenter_PrintPage, which PrintDocument raises once per page. Each call clears page指令, then walks 打印指令 from currentIdex, compares each Command with "初始化打印机", and adds the commands one by one until the next page begins. Only after that does it call DrawFontSheet.CreateSheet. All of this happens inside the callback, so the printer job is already open while the list is being cut.

The copying is also more expensive than it has to be. page指令 starts with no capacity, so Add has to grow its array repeatedly on the first page. For a page of 40 commands, the standard List growth goes through arrays of 4, 8, 16, 32 and 64 entries and moves 60 references on the way. Clear keeps the capacity, which helps later pages of the same object. However, WinPrinter constructs a DriverUtil, opens it, prints one list and closes it, so in that use the buffer starts empty for every job.

Nothing about the cut depends on the Graphics object or on anything else that only exists during a page. The whole list is known when PrinterData is called. I therefore cut it there, before Print, into one list per page, and let the handler index into the result. GetRange suits this because it allocates an array of exactly the needed size and copies the run as a block.

One alternative is to keep the handler as it is and give page指令 a large initial capacity. That removes the regrowth, but the scan and the copy stay inside the callback, and the capacity would be a guess. Another is to store only the start index of each page and call GetRange in the handler. That moves the scan out but still leaves an allocation and a copy between pages. CreateSheet takes a list, so handing it a finished one is the simplest arrangement.

The cut rule needs care. Today isfirst is false for the first command of a page, so that command never ends the page, whatever it is. A list that does not begin with "初始化打印机" therefore keeps its leading commands on page one. Starting the new scan at index 1 preserves this, because index 0 always belongs to the first page and each later match starts a page of its own. Two consecutive "初始化打印机" commands still give a page that holds only the first of them.

Take six commands with "初始化打印机" at indexes 0 and 3. At present the first call adds indexes 0 to 2, stops at 3 and sets HasMorePages to true. The second call adds 3 to 5, brings currentIdex to 6 and sets HasMorePages to false. That costs seven comparisons, since index 3 is tested in both calls. With the new code the scan makes five comparisons and produces GetRange(0, 3) and GetRange(3, 3) before the job starts. The handler then draws the first list and finds 1 < 2, draws the second and finds 2 < 2 false, so the same two pages come out.

The empty list is the case most easily broken. Today the loop body never runs, CreateSheet receives an empty list, and HasMorePages is false because currentIdex and Count are both 0, so one page is produced. The new scan finds no match and its final GetRange(0, 0) adds one empty list. The handler draws that and stops after one page. Without that last step the handler would index into an empty collection and throw, so the comment on the new method records why the empty page is there.

A null list is the one difference a caller could notice. With the handler attached, the present code reads 打印指令.Count inside the callback and throws a NullReferenceException once the job is under way. The new code throws the same exception type from PrinterData before Print is reached. I think that is preferable, since no half-started job is involved, and I add no separate guard for it.

The cursor now counts pages instead of commands, so I rename it to currentPage. It no longer needs to go back to 0 on the last page, because PrinterData sets it before every job. EndPrint drops the page lists, which also means that the last page's commands are not held after the job, as page指令 holds them today. The header comment and the comments on both handlers describe the old arrangement, so they have to change too.

The cost is that references to all the commands are held twice while the job runs, which is small beside the commands themselves. I expect drawing to remain the larger part of each callback, so the gain is probably modest and worth measuring on a long list. A test should pin the page contents for an empty list, a list without "初始化打印机", a list with commands before the first one, and one with two in a row. It should also print twice through the same object, to confirm that the second job starts at its first page.

@@ -1,7 +1,7 @@
 /*
- * Draws command lists onto pages of a Windows printer through PrintDocument. PrinterData stores
- * the list, resets the cursor and starts a job. PrintDocument then raises PrintPage repeatedly,
- * and each call renders the next run of commands, up to the next "初始化打印机", with
+ * Draws command lists onto pages of a Windows printer through PrintDocument. PrinterData cuts the
+ * list into pages at each "初始化打印机", resets the cursor and starts a job. PrintDocument then
+ * raises PrintPage repeatedly, and each call renders the next of those pages with
  * DrawFontSheet.CreateSheet. OpenPort must run before PrinterData so the printer name is set and
  * the handler attached. ClosePort detaches the handler and disposes the document.
  */
@@ -18,7 +18,8 @@
     public class DriverUtil : IDev
     {
         private System.Drawing.Printing.PrintDocument printDocumenter = null;
-        private List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands> 打印指令 = null;
+        // The commands of the current job, one list per page in printing order. Null between jobs.
+        private List<List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands>> 分页指令 = null;
         /// <summary>
         /// StandardPrintController prints without the progress dialog that PrintDocument shows by
         /// default.
@@ -36,39 +37,23 @@
         }
 
         /// <summary>
-        /// Drops the stored list when the job ends. The last page has already reset currentIdex to
-        /// 0.
+        /// Drops the page lists when the job ends. PrinterData resets currentPage for the next job.
         /// </summary>
         void printDocumenter_EndPrint(object sender, PrintEventArgs e)
         {
-            打印指令 = null;
+            分页指令 = null;
         }
-        List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands> page指令 = new List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands>();
-        private int currentIdex = 0;
+        private int currentPage = 0;
 
         /// <summary>
-        /// Uses the same cut rule as DriverPrinter.Print, giving one page per run from currentIdex.
-        /// HasMorePages must be computed before the cursor is reset to 0, or the final page would
-        /// never be recognised as last.
+        /// Draws one page that PrinterData has already cut. The cursor must move on before
+        /// HasMorePages is computed, or the final page would never be recognised as last.
         /// </summary>
         private void printDocumenter_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-           page指令.Clear();
-            bool isfirst = false;
-            for (int i = currentIdex; i < 打印指令.Count; i++)
-            {
-                if (打印指令[i].Command == "初始化打印机" && isfirst) break;
-               
-                page指令.Add(打印指令[currentIdex]);
-                isfirst = true;
-                currentIdex++;
-            }
-
-            
-            EVMETOR.Client.Common.KitchenPrintClass.DrawFontSheet.CreateSheet(page指令, e.Graphics);
-            e.HasMorePages = !(currentIdex == 打印指令.Count);
-          
-            currentIdex = currentIdex != 打印指令.Count ? currentIdex : 0;
+            EVMETOR.Client.Common.KitchenPrintClass.DrawFontSheet.CreateSheet(分页指令[currentPage], e.Graphics);
+            currentPage++;
+            e.HasMorePages = currentPage < 分页指令.Count;
         }
 
 
@@ -114,10 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same cut rule as DriverPrinter.Print: each "初始化打印机" begins a new page, except
+        /// as the very first command. An empty list still gives one empty page, because
+        /// PrintDocument raises PrintPage at least once.
+        /// </summary>
+        private static List<List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands>> SplitPages(List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands> commands)
+        {
+            List<List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands>> pages = new List<List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands>>();
+            int start = 0;
+            for (int i = 1; i < commands.Count; i++)
+            {
+                if (commands[i].Command != "初始化打印机") continue;
+
+                pages.Add(commands.GetRange(start, i - start));
+                start = i;
+            }
+            pages.Add(commands.GetRange(start, commands.Count - start));
+            return pages;
+        }
+
         public void PrinterData(List<EVMETOR.Client.Common.KitchenPrintClass.Printer.PirntCommands> 打印指令)
         {
-            this.打印指令 = 打印指令;
-            currentIdex = 0;
+            分页指令 = SplitPages(打印指令);
+            currentPage = 0;
             // A new GUID gives each job its own document name. With StandardPrintController, Print
             // runs every PrintPage call before it returns.
             printDocumenter.DocumentName = Guid.NewGuid().ToString();
